The repository can find a stored question by its id, but it cannot say which survey that question came from. A caller holding only a question id, such as one arriving from a notification or a saved answer, has no way to open the matching survey. The repository does not expose the stored survey ids, so the caller cannot even search them one by one. I want a lookup that takes a question id and returns the id of the stored survey holding it, or nothing when no stored survey does. It must agree with `GetQuestion` on which survey wins when several hold the same question id.

Each survey's questions are kept as one JSON row in the JsonEntity table. The row's Id is the survey id as text and its ObjectType is QuestionAnswersInitData. `GetQuestion(long)` turns the question id into its decimal text and walks every row of that type. It deserializes each container and returns the first question whose QuestionId matches. Rows whose JSON is null or has no question list are skipped. The result is the Question alone. The row the question came from, and with it the survey id, is dropped as soon as the loop returns.

That is the gap. A caller that reaches a question by id and then needs its survey has nothing to go on. It cannot call `GetQuestions(surveyId)` without already knowing the survey id. No method lists the stored ids either. The Question type probably carries no survey id of its own, since it is stored nested inside the survey's container. Only the row that holds the question knows the survey id, and only this loop ever has that row in hand.

One option is to copy the loop into a second public method that returns `entity.Id`. I do not want two copies of the scan. Each would then need its own handling of null JSON, its own text comparison and its own rule for which row wins. If one copy later changed, the two answers for the same question id could drift apart. The clean version moves the scan into one private helper. The helper returns the question and hands back the matching row through an out parameter. `GetQuestion` then just calls it and ignores the row. The new public `FindSurveyIdForQuestion(long)` calls the same helper and returns the row's Id, or null when no question was found. Because both read the same result, they always agree on which survey's copy of a question is meant.

I take the survey id from the row key, not from the deserialized container's SurveyId. The row key is what `GetQuestions` and `DeleteQuestions` are matched against. `SaveQuestions` writes `response.SurveyId` as that key on insert, so for a normally saved row the two are the same text anyway. Reading the key also avoids depending on how the container's own field was serialized. The method returns a string, because that is what `GetQuestions(string)` takes, so the result can be passed straight back in.

An example. Survey 17 is stored under the row key "17" and its list holds a question with QuestionId "42". Today, `GetQuestion(42)` returns that question and there is no way to learn the "17". After the change, `GetQuestion(42)` returns the same question, and `FindSurveyIdForQuestion(42)` returns "17". For `FindSurveyIdForQuestion(99)`, when no stored list holds "99", the loop runs out. The helper sets the out parameter to null and returns null, so the public method returns null without touching the row.

When two surveys, say "17" and "23", both hold question "42", the rule stays as the existing comment states: the first row in table order wins. `GetQuestion(42)` returns the question from that row, and `FindSurveyIdForQuestion(42)` returns that same row's key. I extend that comment so it says the reported survey id comes from the winning row. A reader then does not have to work out that the two methods share a tie-break.

The edge cases carry over unchanged because the helper is the old loop. Rows of other object types are never looked at. That includes a survey whose row `SaveQuestions` wrote with a different type, because it looks up by QuestionAnswersInitData but writes whatever type it is given. Such a survey is invisible to both methods, just as it is to `GetQuestion` today. Null JSON and missing lists are passed over rather than throwing. The out parameter is set on both exits, the early return and the final null, so the compiler is satisfied. The lambdas inside capture only the local id string, never the out parameter, which C# would reject.

I add the new method to the class only, not to `IQuestionRepository`. Other implementations or test doubles of that interface probably exist, and widening it would force them all to change. A caller that wants the lookup today needs the concrete repository. If it proves useful, the interface can gain it later on purpose. Nothing else changes: `GetQuestion` keeps its signature, its result and its summary, which stays accurate. The file header sentence about the scan without a question index should name both lookups, since both now pay that cost.

A test should store two surveys and check several things. A question id unique to the second survey must give that survey's key. An id held by both must give the same survey as the one `GetQuestion`'s result came from. An unknown id must give null. The result must be text that `GetQuestions` accepts, so passing it straight back in returns a container whose list includes the question. A row with null JSON placed before the matching row must not stop the search.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads survey question containers as JSON rows in the shared JsonEntity table, keyed
  * by the survey id as text. Saving updates the row found for that id or inserts a new one, and
- * reading deserializes it back. GetQuestion has no index by question, so it deserializes each
- * stored container in turn until one holds the id.
+ * reading deserializes it back. GetQuestion and FindSurveyIdForQuestion have no index by
+ * question, so they deserialize each stored container in turn until one holds the id.
  */
 using System;
 using System.Linq;
@@ -72,8 +72,29 @@
         /// </summary>
         public Question GetQuestion(long questionID)
         {
+            JsonEntity owner;
+            return FindQuestion(questionID, out owner);
+        }
+
+        /// <summary>
+        /// Gives the id of the stored survey whose questions include this question id, as the text
+        /// its row is keyed by and GetQuestions accepts; null when no stored survey holds it.
+        /// </summary>
+        public string FindSurveyIdForQuestion(long questionID)
+        {
+            JsonEntity owner;
+            return FindQuestion(questionID, out owner) == null ? null : owner.Id;
+        }
+
+        /// <summary>
+        /// Shared search behind GetQuestion and FindSurveyIdForQuestion; owner is the row the
+        /// question was found in, or null when it was not found.
+        /// </summary>
+        private Question FindQuestion(long questionID, out JsonEntity owner)
+        {
             // Question ids are compared as text, so 42 is looked for as "42"; when several surveys
-            // hold that id, the first row in table order wins.
+            // hold that id, the first row in table order wins, and the survey id reported for the
+            // question is that same row's key.
             var id = questionID.ToString();
             foreach (var entity in _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.QuestionAnswersInitData))
             {
@@ -83,9 +104,11 @@
                 var question = data == null || data.QuestionList == null ? null : data.QuestionList.FirstOrDefault(q => q.QuestionId == id);
                 if (question != null)
                 {
+                    owner = entity;
                     return question;
                 }
             }
+            owner = null;
             return null;
         }
     }
